The device configuration reader depends on how the XML happens to be laid out. A comment or stray text inside the remote, rtsp, channel or stream sections aborts loading. An extra space in an hour list shifts recording hours. A channel's recording schedule is missed when its recSched element sits under a different parent from the first one, and unrelated elements beside the schedule or week entries can break loading. Loading should depend only on the relevant elements and hour values, wherever they stand, so that harmless formatting never costs users their channels or schedules. Well-formed configurations must give the same settings as today.

The reader moves through the document with FirstNode and NextNode and casts whatever it meets to XElement. Those two properties return nodes of every kind, so the cast is only safe when the section holds nothing but elements. The same pattern stands in the remote section, the rtsp section, the ChannelItem constructor, the schedule walk and the StreamItem constructor. The weakness is therefore one habit repeated, and I want to replace it everywhere in one go.

Take a remote section holding a comment followed by an http element with the value 80. Under the present lines the first node is an XComment, the cast in the switch throws InvalidCastException, and neither HttpPort nor anything after it is read. With a walk over Elements() the comment is never visited, the http case is the first thing reached, and HttpPort becomes 80. The same holds for a comment between two channels under rtsp: today it throws in the middle of filling Channels, and afterwards both channels are added.

Plain indentation is probably harmless today, because LINQ to XML drops insignificant whitespace unless it is told to keep it. Whether GetResponseXML loads the document with the default options still has to be checked, but the new walk does not care either way. Whitespace nodes, text and comments are all simply not elements.

The hour list has a quieter fault. The text of hr is split on a single space without dropping empty entries, and the position of each token is taken as the hour of day. An extra space therefore does not fail; it silently moves every later hour. That is worse than an exception, because the resulting schedule looks plausible.

Suppose hr holds a leading space and then 0 1 1 0. The present split gives an empty token at index 0, then 0, 1, 1, 0 at indexes 1 to 4. The empty token is neither 0 nor 1, so it is skipped, but it still uses up an hour, and the run becomes 02:00 to 04:00. If I split on any whitespace and drop empty entries, the ones land at indexes 1 and 2 and the interval is 01:00 to 03:00, which is what the list says. Without the leading space both versions give 01:00 to 03:00.

Line breaks are the other form of this. A list wrapped over two lines has a token with a newline glued into it, which matches neither 0 nor 1, so one or two hours vanish and the rest may shift. Passing a null separator array to Split treats every whitespace character as a separator, so one call covers spaces, tabs and newlines.

The schedule search has a third dependence on layout. It receives all recSched elements of the document, but uses only the first of them as a starting point and then follows XML siblings. If each recSched sits in its own wrapper, a channel whose entry is not under the first parent ends up with an empty recordSchedule. The collection it needs is already in its hands, so I will search that collection for the first entry whose ch equals number.

Following siblings also means that an unrelated element next to the entries is treated as a schedule. If it has no ch attribute, reading Value from the missing attribute throws NullReferenceException. The same applies to the days, where anything following the first week element is read for a day attribute. Selecting by the names recSched and week, which the code already uses to find its starting points, removes both problems.

I considered keeping the node loops and putting a NodeType test in each one. That would stop the cast exceptions with fewer changes, but it repeats the same condition six times and leaves the sibling walk and the hour shift alone. Elements() and Descendants(name) express the intent directly, and they come from the System.Xml.Linq namespace already in use. Descendants with a plain name also matches exactly what the present NodeType and Name filters match, in the same document order.

The schedule code is nested deeply, with one variable serving first as a recSched and then as a week. I will split it into three small private methods on ChannelItem: one that goes through the days, one that turns an hour list into runs, and one that adds an interval. The constructor then reads as streams first, schedule second. Splitting it does not change the shape of the intervals: one DayOfWeek, today's date, a start, and an end that grows by an hour for each further 1.

Some behaviour I deliberately leave alone. A recSched examined before the match still needs a numeric ch, a week element still needs a day, and a non-numeric port still throws FormatException, since those are faults in the data rather than in its layout. Only the first matching recSched is used. Tokens other than 0 and 1 still take up an hour without closing a run, and a run that starts at index 24 or later still throws from the DateTime constructor. Name matching in the switches stays lowercased.

There is a small compatibility point in the day selection. Today a sibling of the first week element counts as a day whatever its name, as long as it has a day attribute. After the change only elements named week count, at any depth below the matching recSched. I accept that, because the code already names week as the marker of a day, and a device that gives its days different names is improbable.

For callers nothing changes in the surface. Device refreshes the configuration and then reads ConnectedChannels, and it copies the ports and DDNS values into its own options, so an aborted load hits that path directly. The property names and types remain, the ScheduleInterval constructor is called with the same kinds of arguments, and the ChannelItem constructor keeps its signature. Several comments need attention as well, above all the one stating that a comment node in remote throws.

Tests should load one compact document and the same document with comments and loose text in the remote, rtsp, channel and stream sections, and expect equal settings. For schedules they should pin a leading space, a doubled space and a line break in hr, each giving 01:00 to 03:00 for 0 1 1 0. They should also cover a run reaching index 23 that ends at the next midnight, recSched elements under separate parents, and an unrelated element between two week entries. A channel without a matching recSched must keep an empty list, not null.

@@ -4,7 +4,8 @@
  * per-channel recording schedules. The constructor connects the device if needed and loads at
  * once, and Refresh loads again. Load walks the XML and hands each rtsp child element to
  * ChannelItem, which builds StreamItem objects and ScheduleInterval lists. ConnectedChannels is
- * derived from Channels on every read.
+ * derived from Channels on every read. Only XML elements are looked at, so comments, text between
+ * elements and extra whitespace in the hour lists have no effect on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,36 +102,36 @@
 
             // Only the first remote element anywhere in the document is used. Child names are
             // lowercased before matching, so HTTP and http both count, and unknown children are
-            // skipped. Every child node is cast to XElement, so a text or comment node there
-            // throws InvalidCastException. Non-numeric port text makes Convert.ToInt32 throw
-            // FormatException, and Convert.ToBoolean accepts only true or false text, not 1 or 0.
-            root = configuration.DescendantNodes().Where(node => node.NodeType == System.Xml.XmlNodeType.Element && ((XElement)node).Name == "remote").Cast<XElement>().FirstOrDefault();
+            // skipped, as are text and comment nodes between them. Non-numeric port text makes
+            // Convert.ToInt32 throw FormatException, and Convert.ToBoolean accepts only true or
+            // false text, not 1 or 0.
+            root = configuration.Descendants("remote").FirstOrDefault();
             if (root != null)
             {
-                for (XNode xNode = root.FirstNode; xNode != null; xNode = xNode.NextNode)
-                {
-                    switch (((XElement)xNode).Name.ToString().ToLower())
+                foreach (XElement element in root.Elements())
+                {
+                    switch (element.Name.ToString().ToLower())
                     {
                         case "http":
-                            HttpPort = Convert.ToInt32(((XElement)xNode).Value);
+                            HttpPort = Convert.ToInt32(element.Value);
                             break;
                         case "rtspport":
-                            RtspPort = Convert.ToInt32(((XElement)xNode).Value);
+                            RtspPort = Convert.ToInt32(element.Value);
                             break;
                         case "useddns":
-                            IsDDNSUsed = Convert.ToBoolean(((XElement)xNode).Value);
+                            IsDDNSUsed = Convert.ToBoolean(element.Value);
                             break;
                         case "ddnsport":
-                            DDNSPort = Convert.ToInt32(((XElement)xNode).Value);
+                            DDNSPort = Convert.ToInt32(element.Value);
                             break;
                         case "ddnsusername":
-                            DDNSUserName = ((XElement)xNode).Value;
+                            DDNSUserName = element.Value;
                             break;
                         case "ddnspw":
-                            DDNSPassword = ((XElement)xNode).Value;
+                            DDNSPassword = element.Value;
                             break;
                         case "ddnshostname":
-                            DDNSHostName = ((XElement)xNode).Value;
+                            DDNSHostName = element.Value;
                             break;
                     }
                 }
@@ -139,17 +140,17 @@
 
             // Collected once and shared by every ChannelItem, and each picks out its own schedule
             // by the ch attribute.
-            var recordScheduleElements = configuration.DescendantNodes().Where(node => node.NodeType == System.Xml.XmlNodeType.Element && ((XElement)node).Name == "recSched").Cast<XElement>().ToList();
+            var recordScheduleElements = configuration.Descendants("recSched").ToList();
 
             #region Получение списка каналов
-            // Channels stays null when there is no rtsp element. Otherwise each child of the first
-            // rtsp element becomes one channel, in document order.
-            root = configuration.DescendantNodes().Where(node => node.NodeType == System.Xml.XmlNodeType.Element && ((XElement)node).Name == "rtsp").Cast<XElement>().FirstOrDefault();
+            // Channels stays null when there is no rtsp element. Otherwise each child element of
+            // the first rtsp element becomes one channel, in document order.
+            root = configuration.Descendants("rtsp").FirstOrDefault();
             if (root != null)
             {
                 Channels = new List<ChannelItem>();
-                for (XNode xNode = root.FirstNode; xNode != null; xNode = xNode.NextNode)
-                    Channels.Add(new ChannelItem((XElement)xNode, recordScheduleElements));
+                foreach (XElement channelElement in root.Elements())
+                    Channels.Add(new ChannelItem(channelElement, recordScheduleElements));
             }
             #endregion
             
@@ -159,6 +160,10 @@
         {
             public StreamItem MainStream { get; private set; }
             public StreamItem DualStream { get; private set; }
+            /// <summary>
+            /// One entry per unbroken run of recorded hours, day by day in document order. Empty
+            /// when the device has no recSched element for this channel.
+            /// </summary>
             public List<ScheduleInterval> recordSchedule { get; private set; }
             /// <summary>
             /// Set from the ch attribute before anything else is parsed; a missing attribute throws
@@ -173,18 +178,18 @@
                 // Only stream children are read. Type 0 fills MainStream and type 1 fills
                 // DualStream. Other types are ignored, and a repeated type replaces the earlier
                 // stream.
-                for (XNode xNode = root.FirstNode; xNode != null; xNode = xNode.NextNode)
-                {
-                    switch (((XElement)xNode).Name.ToString().ToLower())
+                foreach (XElement element in root.Elements())
+                {
+                    switch (element.Name.ToString().ToLower())
                     {
                         case "stream":
-                            switch (((XElement)xNode).Attribute("type").Value)
+                            switch (element.Attribute("type").Value)
                             {
                                 case "0":
-                                    MainStream = new StreamItem((XElement)xNode);
+                                    MainStream = new StreamItem(element);
                                     break;
                                 case "1":
-                                    DualStream = new StreamItem((XElement)xNode);
+                                    DualStream = new StreamItem(element);
                                     break;
                             }
                             break;
@@ -192,69 +197,73 @@
                 }
 
                 recordSchedule = new List<ScheduleInterval>();
-                XNode schedElement = recordScheduleElements.FirstOrDefault();
-                // The walk starts at the first recSched element but moves by XML siblings, so it
-                // covers the elements that follow it under the same parent. When ch matches
-                // number, the first week element below it is taken and its siblings are walked as
-                // days. The break then ends the search, so only the first matching recSched is
-                // used.
-                while (schedElement != null)
-                {
-                    if (Convert.ToInt32(((XElement)schedElement).Attribute("ch").Value) == number)
-                    {
-                        schedElement = ((XElement)schedElement).DescendantNodes().Where(node => node.NodeType == System.Xml.XmlNodeType.Element && ((XElement)node).Name == "week").Cast<XElement>().FirstOrDefault();
-                        char[] charsForSplit = new char[] { ' ' };
-                        while (schedElement != null)
+                // The recSched elements may stand under different parents. Only the first one whose
+                // ch matches number is used.
+                XElement scheduleElement = recordScheduleElements.FirstOrDefault(item => Convert.ToInt32(item.Attribute("ch").Value) == number);
+                if (scheduleElement != null)
+                    ReadRecordSchedule(scheduleElement);
+            }
+
+            /// <summary>
+            /// Every week element below the given recSched describes one day. Days without an hr
+            /// element add nothing.
+            /// </summary>
+            private void ReadRecordSchedule(XElement scheduleElement)
+            {
+                foreach (XElement weekElement in scheduleElement.Descendants("week"))
+                {
+                    // Cast straight to DayOfWeek, where 0 is Sunday and 6 is Saturday.
+                    DayOfWeek day = (DayOfWeek)Convert.ToInt32(weekElement.Attribute("day").Value);
+                    XElement hr = weekElement.Descendants("hr").FirstOrDefault();
+                    if (hr != null)
+                        AddDayIntervals(day, hr.Value);
+                }
+            }
+
+            /// <summary>
+            /// Each token is one hour, and its index gives the hour of day. A run of 1 tokens
+            /// becomes one interval on today's date. For "0 1 1 0", index 1 opens 01:00–02:00,
+            /// index 2 extends the end to 03:00, and index 3 closes the run, adding 01:00–03:00.
+            /// </summary>
+            private void AddDayIntervals(DayOfWeek day, string hours)
+            {
+                // A null separator splits on any whitespace. Empty entries are dropped, because
+                // they would shift the index and with it every later hour.
+                string[] hourTokens = hours.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DateTime? startTime = null;
+                DateTime? endTime = null;
+                for (int i = 0; i < hourTokens.Length; i++)
+                {
+                    if (hourTokens[i] == "0")
+                    {
+                        // A 0 closes any open run. Tokens other than 0 and 1 are skipped without
+                        // closing it.
+                        if (startTime != null)
+                            AddInterval(day, (DateTime)startTime, (DateTime)endTime);
+
+                        startTime = endTime = null;
+                    }
+                    else if (hourTokens[i] == "1")
+                    {
+                        if (startTime == null)
                         {
-                            // Cast straight to DayOfWeek, where 0 is Sunday and 6 is Saturday.
-                            int day = Convert.ToInt32(((XElement)schedElement).Attribute("day").Value);
-                            XElement hr = ((XElement)schedElement).DescendantNodes().Where(node => node.NodeType == System.Xml.XmlNodeType.Element && ((XElement)node).Name == "hr").Cast<XElement>().FirstOrDefault();
-                            if (hr != null)
-                            {
-                                // Each space-separated token is one hour, and its index gives the
-                                // hour of day. A run of 1 tokens becomes one interval on today's
-                                // date. For "0 1 1 0", index 1 opens 01:00–02:00, index 2 extends
-                                // the end to 03:00, and index 3 closes the run, adding
-                                // 01:00–03:00.
-                                string[] charsForRec = hr.Value.Split(charsForSplit);
-                                DateTime? startTime = null;
-                                DateTime? endTime = null;
-                                for (int i = 0; i < charsForRec.Length; i++)
-                                {
-                                    if (charsForRec[i] == "0")
-                                    {
-                                        // A 0 closes any open run. Tokens other than 0 and 1 are
-                                        // skipped without closing it.
-                                        if (startTime != null)
-                                            recordSchedule.Add(new ScheduleInterval(new DayOfWeek[] { (DayOfWeek)day }, (DateTime)startTime, (DateTime)endTime));
-
-                                        startTime = endTime = null;
-                                    }
-                                    else if (charsForRec[i] == "1")
-                                    {
-                                        if (startTime == null)
-                                        {
-                                            startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0);
-                                            endTime = ((DateTime)startTime).AddHours(1);
-                                        }
-                                        else
-                                            endTime = ((DateTime)endTime).AddHours(1);
-                                    }
-                                }
-
-                                // Closes a run that lasts to the final token, so a 1 at index 23
-                                // yields an interval ending at the next day's 00:00.
-                                if (startTime != null)
-                                    recordSchedule.Add(new ScheduleInterval(new DayOfWeek[] { (DayOfWeek)day }, (DateTime)startTime, (DateTime)endTime));
-                            }
-                            schedElement = ((XElement)schedElement).NextNode;
+                            startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0);
+                            endTime = ((DateTime)startTime).AddHours(1);
                         }
-
-                        break;
-                    }
-
-                    schedElement = ((XElement)schedElement).NextNode;
-                }
+                        else
+                            endTime = ((DateTime)endTime).AddHours(1);
+                    }
+                }
+
+                // Closes a run that lasts to the final token, so a 1 at index 23 yields an interval
+                // ending at the next day's 00:00.
+                if (startTime != null)
+                    AddInterval(day, (DateTime)startTime, (DateTime)endTime);
+            }
+
+            private void AddInterval(DayOfWeek day, DateTime startTime, DateTime endTime)
+            {
+                recordSchedule.Add(new ScheduleInterval(new DayOfWeek[] { day }, startTime, endTime));
             }
         }
 
@@ -273,43 +282,44 @@
 
             /// <summary>
             /// Strings default to empty and numbers to 0, so fields whose elements are absent keep
-            /// those values. Names are matched lowercased, and unknown elements are ignored.
+            /// those values. Names are matched lowercased. Unknown elements, comments and text
+            /// between elements are ignored.
             /// </summary>
             public StreamItem(XElement root)
             {
-                for (XNode xNode = root.FirstNode; xNode != null; xNode = xNode.NextNode)
-                {
-                    switch (((XElement)xNode).Name.ToString().ToLower())
+                foreach (XElement element in root.Elements())
+                {
+                    switch (element.Name.ToString().ToLower())
                     {
                         case "connect":
-                            connect = Convert.ToInt32(((XElement)xNode).Value);
+                            connect = Convert.ToInt32(element.Value);
                             break;
                         case "name":
-                            name = ((XElement)xNode).Value;
+                            name = element.Value;
                             break;
                         case "host":
-                            host = ((XElement)xNode).Value;
+                            host = element.Value;
                             break;
                         case "account":
-                            account = ((XElement)xNode).Value;
+                            account = element.Value;
                             break;
                         case "passwd":
-                            passwd = ((XElement)xNode).Value;
+                            passwd = element.Value;
                             break;
                         case "port":
-                            port = Convert.ToInt32(((XElement)xNode).Value);
+                            port = Convert.ToInt32(element.Value);
                             break;
                         case "method":
-                            method = Convert.ToInt32(((XElement)xNode).Value);
+                            method = Convert.ToInt32(element.Value);
                             break;
                         case "model":
-                            model = Convert.ToInt32(((XElement)xNode).Value);
+                            model = Convert.ToInt32(element.Value);
                             break;
                         case "nvrch":
-                            nvrCh = Convert.ToInt32(((XElement)xNode).Value);
+                            nvrCh = Convert.ToInt32(element.Value);
                             break;
                         case "managementport":
-                            managementPort = Convert.ToInt32(((XElement)xNode).Value);
+                            managementPort = Convert.ToInt32(element.Value);
                             break;
                     }
                 }
